Several tutorial tests make a move or tap to aim a skill without proving that the game accepted it. In the 1-1, 1-10 and 1-14 tests a refused move can pass for a played turn, because the test only waits for the board to be ready or never looks at the turn at that step. Some skill taps never show that the gauge was full beforehand or emptied afterwards. These tests should fail at the step where a move is not taken as exactly one turn, or a tap does not spend the skill. All existing checks must still hold.

These tests drive a tutorial through gestures, and each later assertion relies on the earlier gesture having had its effect. In several places that link is missing. The test that makes the red skill due before the attack drags slot 11 to slot 18, waits for `Ready`, drags the lowest swap and waits for `Ready` again. Nothing there reads the turn.

The trouble is what `Ready` can prove. By its name and use it says the board can accept input, which is probably also the case when a drag was refused and nothing moved. A wait on it straight after a drag is then satisfied by doing nothing. A wait that passes in the very case it is meant to exclude is a fault in the test's logic.

Take a stage with 20 turns left and a guided swap that the tutorial refuses. Under the present lines the turn stays 20, the board is ready, `WaitFor(Ready)` returns true and the test continues as if a turn had gone. With the new condition the turn has to be 19 with the board ready. It stays 20, so the wait runs out and the failure says 20 before and 20 after. If the swap is taken, 19 and a ready board let the test go on.

I trust the turn counter for this because the 1-14 test already uses it that way. It expects `turns - 2` once the hand's swap and one more move are done, so guided and free moves both count down. That test only looks at the total, though. I check `turns - 1` after the hand's swap and then demand one more turn from the next move. Together these still require `turns - 2` with a ready board within 20 seconds, and a miscount now shows at the move that caused it.

The skill taps have a related gap. In the first 1-1 test the gauge is shown to be full before the continue, and after the tap on slot 24 the test waits for `obj_skill_red(Clone)` to vanish. It never asks whether the gauge was spent. A skill object that goes away for some other reason, leaving the gauge full, passes. That contradicts the idea that the tap is what strikes.

The 1-10 test is weaker at its second firing. It presses slot 0, waits for `Ready`, drags the lowest swap, waits for `Ready` again and looks for the dialog. If the press on slot 0 does nothing, the following drag might take the aim in its place, since this step accepts other tiles than the marked one. I have not confirmed that this happens, but the present lines would not tell the two apart. For a gauge still full after the press, the present lines have no assertion to trip, while the new ones stop right there.

The first press in 1-10 and the tap in the second 1-1 test do check that the gauge is not full afterwards. They do not check that it was full just before. If the points had never filled it, "not full" would be true from the start and would prove nothing about the shot. Requiring both states around the tap turns this into a real transition, and it costs one assertion.

I put the two ideas into two small private helpers. `PlayTurn` takes the move as a delegate, because some moves are fixed drags and others come from `MissionTests.DragLowest`, and it must read the turn before the move runs. `TakeAim` takes the gauge and the slot. Writing the turn comparison inline at each place would work too, but the reading before and the waiting after are easy to separate by mistake. Changing `Ready` itself is no answer, since it describes a state and cannot know which move a caller has in mind.

I compare with equality instead of asking only that the turn went down. A gesture that cost two turns would be as wrong as one that cost none, and a looser comparison would hide it. The turn and the readiness sit in one condition, so it does not matter whether the counter falls when the swap starts or when the board settles. The two waits in the second 1-1 test that used the default time now have an explicit 20 seconds, the limit the 1-10 and 1-14 tests already give such waits.

`PlayTurn` is not right for every drag. Where a move makes a skill due, the board stops for an aim, and waiting for it to be ready again would probably hang until the limit. In the second 1-1 test the third move is therefore left as a plain drag, and the appearance of the skill object shows that it led to the firing. For the same reason `TakeAim` waits only on the gauge, and the caller keeps its own wait for the board, the balloon or the vanished skill object.

In the first 1-1 test the guided swap now settles before `PlayToFirstAttack` starts. I expect that to be harmless, because the other 1-1 test already waits for the board after the same swap. One thing still to be checked in a run is that the green gauge stays full while its aim is pending, as the tutorial's red gauge probably does. If it were emptied on firing, the assertion before the tap would say so at once.

No new scenario is needed, since the existing ones already make the right gestures. What they should pin down is that each such move costs exactly one turn and each such tap takes the gauge from full to not full. The messages carry the turn before and after, the readiness and the slot, so a failure names the gesture that was ignored. The checks on the skill object, the gauge, the balloon and the saved tutorial flag all stay.

@@ -14,6 +14,28 @@
 	{
 		const string Items = "NewMatch3UI/popup_item1/";
 
+		// Makes a move and waits until the board has taken it: exactly one turn gone, and ready again. A refused move
+		// leaves the turn as it was, and a wait for Ready by itself may then pass as if the move had been played.
+		// Not for a move that makes a skill due: the board then waits for the aim.
+		static void PlayTurn(GameRun run, System.Action move)
+		{
+			int turns = NewMatch3Stage.Self.Turn;
+			move();
+			bool taken = run.WaitFor(() => NewMatch3Stage.Self.Turn == turns - 1 && Ready(), 20f);
+			Assert.True(taken, "the move did not end as one turn: turn " + turns + " before, " +
+				NewMatch3Stage.Self.Turn + " after, ready " + Ready());
+		}
+
+		// Taps a slot to aim the skill that is due and waits until the tap has spent it: the gauge is full before the tap
+		// and no longer full after it. The board may still be busy with the skill when this returns.
+		static void TakeAim(GameRun run, NewSkillGauge gauge, int slot)
+		{
+			Assert.True(gauge.IsMaxGauge, "the gauge is not full before the tap on slot " + slot);
+			run.Do("drag " + Slots + slot + " " + Slots + slot);
+			bool spent = run.WaitFor(() => !gauge.IsMaxGauge, 20f);
+			Assert.True(spent, "the gauge is still full after the tap on slot " + slot);
+		}
+
 		// 1-1: past the tutorial's move it waits for the monster's first attack, which puts the red hero to sleep, and then
 		// for the hero to wake; then it waits for the red skill and pulses the red gauge each turn. When the skill is due
 		// it waits for the last dialog; after its continue a tap strikes and the tutorial is done.
@@ -22,7 +44,7 @@
 		{
 			using (GameRun run = StartStage(1))
 			{
-				run.Do("drag " + Slots + "11 " + Slots + "18");
+				PlayTurn(run, () => run.Do("drag " + Slots + "11 " + Slots + "18"));
 				run.PlayToFirstAttack();
 				NewHero bear = NewHeroes.Self.GetHero(eHeroType.kRed);
 				Assert.True(bear.IsStun);
@@ -39,7 +61,8 @@
 				Player.Commands.Click(TutorialContinue());
 				run.Do("wait 3");
 				Assert.NotNull(GameObject.Find("obj_skill_red(Clone)"));
-				run.Do("drag " + Slots + "24 " + Slots + "24");
+				// The tap itself strikes: it spends the gauge, and the skill's object goes with it.
+				TakeAim(run, bear.SkillGauge, 24);
 				Assert.True(run.WaitFor(() => GameObject.Find("obj_skill_red(Clone)") == null, 10f));
 				Assert.False(NewTutorialManager.Self.IsWaitSkill);
 				Assert.Equal(1, AHPlayerPrefs.GetInt("Stage Tutorial N_001_001", 0));
@@ -55,15 +78,15 @@
 		{
 			using (GameRun run = StartStage(1))
 			{
-				run.Do("drag " + Slots + "11 " + Slots + "18");
-				Assert.True(run.WaitFor(Ready));
-				MissionTests.DragLowest(run);
-				Assert.True(run.WaitFor(Ready));
+				// Both moves must count, or the next one is not the move of the attack's turn.
+				PlayTurn(run, () => run.Do("drag " + Slots + "11 " + Slots + "18"));
+				PlayTurn(run, () => MissionTests.DragLowest(run));
 				NewHero bear = NewHeroes.Self.GetHero(eHeroType.kRed);
 				bear.AddSkillPoint(GameData.TableData.GetDefaultSetting(eDefaultSetting.kHeroSkillPoint), true, false);
 				MissionTests.DragLowest(run);
 				Assert.True(run.WaitFor(() => GameObject.Find("obj_skill_red(Clone)") != null, 15f));
-				run.Do("wait 2", "drag " + Slots + "24 " + Slots + "24");
+				run.Do("wait 2");
+				TakeAim(run, bear.SkillGauge, 24);
 				Assert.True(run.WaitFor(() => GameObject.Find("obj_skill_red(Clone)") == null, 10f));
 				Assert.False(bear.SkillGauge.IsMaxGauge);
 				Assert.True(run.WaitFor(() => TutorialContinue() != null, 20f));
@@ -147,7 +170,7 @@
 				Assert.False(NewTutorialManager.Self.IsWaitSkill);
 				Assert.Null(GameObject.Find("DimmFrameRoot"));
 				Assert.Null(GameObject.Find("obj_tut_balloon_7(Clone)"));
-				run.Do("drag " + Slots + "0 " + Slots + "0");
+				TakeAim(run, gauge, 0);
 				Assert.True(run.WaitFor(() => GameObject.Find("obj_tut_balloon_7(Clone)") != null, 20f));
 				Assert.True(run.WaitFor(Ready, 20f));
 				Assert.False(gauge.IsMaxGauge);
@@ -155,10 +178,12 @@
 				frog.AddSkillPoint(GameData.TableData.GetDefaultSetting(eDefaultSetting.kHeroSkillPoint), true, false);
 				MissionTests.DragLowest(run);
 				Assert.True(run.WaitFor(() => GameObject.Find("obj_tut_dialog_10(Clone)") != null, 15f));
-				run.Do("wait 1", "drag " + Slots + "0 " + Slots + "0");
-				Assert.True(run.WaitFor(Ready, 20f));
-				MissionTests.DragLowest(run);
-				Assert.True(run.WaitFor(Ready, 20f));
+				run.Do("wait 1");
+				// The press shoots the second skill too; left pending, the next drag could take its aim instead.
+				TakeAim(run, gauge, 0);
+				Assert.True(run.WaitFor(Ready, 20f));
+				// The dialog is looked for only after a turn that was really played.
+				PlayTurn(run, () => MissionTests.DragLowest(run));
 				GameObject last = GameObject.Find("obj_tut_dialog_10(Clone)");
 				Assert.True(last == null || !last.activeSelf);
 				run.NoExceptions();
@@ -215,8 +240,9 @@
 				Assert.True(run.WaitFor(() => GameObject.Find("obj_tut_balloon_8-1(Clone)") != null &&
 					GameObject.Find("obj_tut_balloon_8-1(Clone)").transform.FindChild("script").GetComponent<UILabel>().text.Contains("green"), 10f));
 				Assert.True(run.WaitFor(() => Ready() && NewTutorialManager.Self.IsMovingStartSlot(0), 10f));
-				MissionTests.DragLowest(run);
-				Assert.True(run.WaitFor(() => NewMatch3Stage.Self.Turn == turns - 2 && Ready(), 20f));
+				// The hand's swap cost one turn, the refused one none; the next move costs one more.
+				Assert.Equal(turns - 1, NewMatch3Stage.Self.Turn);
+				PlayTurn(run, () => MissionTests.DragLowest(run));
 				run.Do("wait 1");
 				// The balloon stays, once.
 				Assert.Equal(2, Player.Commands.Show("Match3Hierarchy/UI").Split("obj_tut_balloon_8-1(Clone)").Length);
